A mode preset can be filled from device messages, but afterwards nothing on it says whether that has happened. A preset that has never had a message looks the same to calling code as one that has been read, and a half-read one cannot be told from either.

Let callers ask a mode preset whether any header data and any mode data have arrived, and whether a particular parameter code has. They should also be able to start that record afresh before a new read, without losing the values held. Which payloads are accepted or rejected must not change.

A mode preset takes its contents in piece by piece. When a payload carries one of the general codes, the call goes to the header; when it carries a mode code such as Param.ModeTsq or Param.ModeCompander, it goes to ModeData. In both branches the only thing that happens is the forwarding call followed by a break. The preset keeps no trace that anything came in, so the knowledge exists for a moment in the switch and is then dropped.

That matters because presets exist before they are read. PresetMgr adds a new ModePreset for a mode id from nothing but the id, the endianness and the modes, and FSProc walks over every value in that dictionary. At that point ModeData is already there to be read through its public getter, probably holding initial values. A caller that looks at it has no means of knowing whether it is seeing what the device reported or what the object started with.

The switch is the right place to remember this. It already sorts every code into header, mode or invalid, and it is the one spot where both halves of the preset are filled from a payload. Putting the record into ModeData instead would cover only half of the preset and would leave the header unanswered. Leaving it to whoever dispatches the messages would mean repeating the same sorting of codes somewhere else, and the two lists could drift apart.

I want two levels of answer. HeaderReceived and ModeDataReceived are plain flags for the common question of whether a group has been touched at all. HasReceived takes a single code and answers for that one parameter, backed by a set of bytes. I take a byte there because that is what travels in the payload, and because it keeps a public signature from depending on how widely Param is visible, which I would otherwise have to check. A caller who holds an enum value casts it.

I deliberately stop short of a single "complete" property. It would have to decide which codes make up a full read, and the names GeneralFirst and ModeFirst leave it open whether a device really sends them or whether they mainly mark the start of a range. If one of them never arrives, a completeness flag would stay false for good. A caller that knows which parameters it requested can ask about exactly those, and that answer does not rest on a guess.

Order matters inside each branch. The record is written after the forwarding call returns, so if the header or ModeData throws on a malformed payload, the code is not marked and the flag keeps its earlier value. The default branch still throws MsgPayloadDataException with "Invalid preset param code." and records nothing. A parameter that arrives twice is harmless, since adding to a set a second time leaves it as it was.

Take a fresh preset and a payload whose code is Param.ModeTsq. Today ModeData takes the payload and the preset offers nothing further to ask. With the change ModeData takes it in the same way, and then ModeDataReceived is true, HeaderReceived is false, HasReceived for the ModeTsq byte is true, and HasReceived for the ModeCompander byte is false. If a payload with Param.Flags follows, HeaderReceived becomes true as well. A payload with a code the switch rejects gives the same exception as now, and every answer stays where it was.

A record that can only grow is of little use when the device is read again, for instance after a reconnect, because the old marks would hide parameters that fail to turn up the second time. ClearReceived therefore empties the set and lowers both flags. It leaves the header and ModeData values alone: throwing away good settings just because a refresh is starting would be a surprise. The flags consequently speak about arrival only. They do not promise that a value still equals what the device sent, since it may have been altered locally since then, and the property comments say so.

TxPreset derives from this class, overrides SetFromPayload and calls the base version, so it gains the record for whatever it passes down. Codes it handles by itself, probably the transmitter ones, do not go through this switch and will not be recorded; the comment on HasReceived states that limit. I also assume that one call carries one parameter, which the single code per call suggests. It is worth checking in ModeData that it does not read on into further parameters, because those would go unmarked.

Tests should pin down that a new preset answers false to everything, that a header code and a mode code each raise only their own flag, and that only the code sent is reported as received. A rejected code should still throw and leave the record untouched, and so should a payload that makes ModeData throw. Finally, after ClearReceived all answers should be false again while the stored mode values remain, and a following payload should mark its code as before. Existing callers need no change, because the constructors and the signature of SetFromPayload stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Norberio.Common.Exceptions;
 using SeldeVo.MTK952.Mode;
@@ -7,15 +8,40 @@
 namespace SeldeVo.MTK952.Preset
 {
     /// <summary>
-    /// A preset that holds a header and mode filter data only.
+    /// A preset that holds a header and mode filter data only, and that keeps a record of which
+    /// parameters have arrived in a payload.
     /// </summary>
     public class ModePreset : Preset, ISetFromPayload
     {
+        /// <summary>
+        /// The parameter codes taken in from payloads since construction or since the last call
+        /// to <see cref="ClearReceived"/>.
+        /// </summary>
+        private readonly HashSet<byte> _receivedCodes = new HashSet<byte>();
+
         /// <summary>
         /// Gets the data.
         /// </summary>
         /// <value>The data.</value>
         public ModeData ModeData { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any header parameter has arrived in a payload.
+        /// </summary>
+        /// <value><c>true</c> if header data has been received; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This tells about arrival only. The values may have been changed locally since.
+        /// </remarks>
+        public bool HeaderReceived { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any mode parameter has arrived in a payload.
+        /// </summary>
+        /// <value><c>true</c> if mode data has been received; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This tells about arrival only. The values may have been changed locally since.
+        /// </remarks>
+        public bool ModeDataReceived { get; private set; }
 
         /// <summary>
         /// Gets the MTK952.Mode.
@@ -74,6 +100,8 @@
                 case Param.Flags:
                 case Param.LockLoadFlags:
                     Header.SetFromPayload(data, index);
+                    _receivedCodes.Add((byte)param);
+                    HeaderReceived = true;
                     break;
 
                 case Param.ModeFirst:
@@ -85,6 +113,8 @@
                 case Param.ModeTsqDev:
                 case Param.ModeCompander:
                     ModeData.SetFromPayload(data, index);
+                    _receivedCodes.Add((byte)param);
+                    ModeDataReceived = true;
                     break;
                 default:
                     // Codes outside the header and mode groups are rejected, including transmitter
@@ -92,5 +122,31 @@
                     throw new MsgPayloadDataException("Invalid preset param code.");
             }
         }
+
+        /// <summary>
+        /// Tells whether the parameter with the given code has arrived in a payload.
+        /// </summary>
+        /// <param name="code">The parameter code, as found in the payload.</param>
+        /// <returns><c>true</c> if the parameter has been received; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Only header and mode codes are recorded. Codes that a derived class handles by itself
+        /// are not.
+        /// </remarks>
+        public bool HasReceived(byte code)
+        {
+            return _receivedCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Forgets which parameters have arrived, so that a new read can be followed from the
+        /// start. The header and mode values themselves are kept.
+        /// </summary>
+        public void ClearReceived()
+        {
+            _receivedCodes.Clear();
+            HeaderReceived = false;
+            ModeDataReceived = false;
+        }
     }
 }
